An Enumeration can say whether it holds parts of a given name or System.Type, but not which ones they are, and an action can only be run over the whole list. Callers who want some of the parts must repeat the test themselves. Let them get the matching parts, in list order, and run an action on those alone, choosing by part or by type with the same test as Have. If a chosen part cannot be acted on, the limited run should fail before any part is invoked. Have and the whole-list Execute must behave as today.

Both Have methods already do the work a caller needs and then throw it away. Each one runs Instances through Where with interf.Be(type.ToString()), counts what is left, and returns only whether the count differs from zero. The matching instances exist for a moment inside that expression, but nothing hands them out. The execution side has a similar gap: Execute(IActionable target) loops with foreach over Instances and takes no criterion, so an action addressed to one kind of part has to go to all of them.

A caller can work around this by enumerating the list and calling Be, but then has to know that the text compared is the ToString of the part or of the System.Type. The comment on the type form of Have warns that this is the full name with its namespace, "System.String" and not "String". That is an easy detail to get wrong outside the class, and a wrong guess gives a selection that disagrees with Have on the same list. The rule belongs in one place.

So I add Matches, with one form for a part and one for a System.Type, holding exactly the Where expression Have uses now. The two Have methods then become Matches(type).Count() != 0. This way the yes-or-no answer and the selection cannot drift apart. I could leave Have alone and write the filter a second time, but then there are four copies of one test and nothing that keeps them equal.

Take a list whose parts are alpha, beta and alpha, and assume that Be answers true for a part's own name, as it probably does. Today Have with an alpha part counts 2, and 2 != 0 gives true; that is all the caller learns. With the new lines Have still counts 2 and gives true, while Matches with the same part yields the first and third instances in that order. For a part called gamma the count is 0, Have gives false as before, and Matches yields an empty sequence, not null.

I keep Count() != 0 instead of moving to Any(). Any() would stop at the first match, so later instances would no longer be asked Be, and an instance that throws there would go unnoticed. The gain is small and the task wants Have unchanged. For the same reason type.ToString() stays inside the lambda: on an empty list a null type is never touched and Have returns false, whereas computing the text up front would turn that case into a NullReferenceException.

Matches returns a deferred sequence, which means the test runs while the result is walked. That suits reading, and a caller who wants a fixed set can take an array. It does matter for anyone who walks the result while editing the same list, since changing a list during enumeration usually fails. I note the timing in the summary of the method so that it is a stated property and not a surprise.

For running an action, that deferral is the wrong behaviour. If the first invoked part renames another, or removes one, a lazily tested selection could change halfway through or break the enumeration. The new two-argument Execute forms therefore pass the selection to a private helper, Invoke_Parts, which calls Cast<IActionable>().ToArray() before its loop. Who is invoked is settled before the first Invoke, and the order is still that of the instances.

The same step decides what happens when a matching part is not IActionable. With three matches of which the second does not implement it, the cast throws InvalidCastException while the array is being built, so zero parts have been invoked. Casting inside the loop would run the first and then fail, leaving the caller with half an action done. The whole-list form probably casts as it goes; I leave it alone, because callers may rest on it. Parts that do not match are never cast, so a mixed list works as long as the chosen parts can be acted on.

On the signature, I use overloads of Execute with the criterion second, because the word is already the one for this job and the parameter pair of name and System.Type mirrors Have. Existing one-argument calls, such as the Execute(method.Write) that the file collection makes, cannot bind to a two-argument form. Matches is a new member name, and classes deriving from Enumeration, like Families and Pair, inherit it without having to do anything. Whether any subclass already has a member called Matches still has to be checked; it would hide the new one with a warning at most.

Tests should pin down that Matches and Have agree for a present name, an absent name and a full type name, and that duplicates all come back in order. For Execute they should check that only matching parts receive the target, that an empty selection invokes nothing and does not throw, and that a matching part without IActionable raises InvalidCastException with no part invoked beforehand. One more case is worth having: an action that removes a later match during the run should still see that match invoked. The header comment also gains a line, since it describes the queries by name or type.

@@ -2,6 +2,7 @@
  * Wraps a list of named parts held through ns by the one-to-many base, with queries over its
  * instances, list edits handed on to ns, and constructors that start from files, documents,
  * elements, names or objects. Queries by name or type test each instance through its Be method.
+ * Matches hands back the instances that pass that test, and Execute can be limited to them.
  * Prepare checks Have_Element before base preparation runs, and only then loads default parts from
  * the candidates of the element. Enumerating it yields Instances, so foreach and LINQ see the same
  * sequence as Array, Strings and Names.
@@ -22,9 +23,7 @@
         /// </summary>
         public bool Have(name type)
         {
-            return Instances.
-                Where(interf => interf.Be(type.ToString())).
-                Count() != 0;
+            return Matches(type).Count() != 0;
         }
 
         /// <summary>
@@ -33,9 +32,7 @@
         /// </summary>
         public bool Have(System.Type type)
         {
-            return Instances.
-                Where(interf => interf.Be(type.ToString())).
-                Count() != 0;
+            return Matches(type).Count() != 0;
         }
 
         /// <summary>
@@ -124,6 +121,23 @@
         #region Retrieve
 
         /// <summary>
+        /// The instances that answer Be to the ToString text of the given part, in instance order.
+        /// Each one is tested as the result is walked, not when it is asked for.
+        /// </summary>
+        public IEnumerable<name> Matches(name type)
+        {
+            return Instances.Where(interf => interf.Be(type.ToString()));
+        }
+
+        /// <summary>
+        /// Same selection by the ToString of a System.Type, the full name with its namespace.
+        /// </summary>
+        public IEnumerable<name> Matches(System.Type type)
+        {
+            return Instances.Where(interf => interf.Be(type.ToString()));
+        }
+
+        /// <summary>
         /// Cette opérande retourne un objet des instances de type _Element
         /// </summary>
         /// <returns>Retourne un objer représentant des instances de type _Element</returns>
@@ -271,6 +285,35 @@
         {
             // The name of the method enum is passed to ns as text.
             ns.Execute(method.ToString());
+        }
+
+        /// <summary>
+        /// Invokes only the instances that Matches gives for the part, in instance order.
+        /// </summary>
+        public void Execute(IActionable target, name type)
+        {
+            Invoke_Parts(target, Matches(type));
+        }
+
+        /// <summary>
+        /// Invokes only the instances that Matches gives for the type, in instance order.
+        /// </summary>
+        public void Execute(IActionable target, System.Type type)
+        {
+            Invoke_Parts(target, Matches(type));
+        }
+
+        private static void Invoke_Parts(IActionable target, IEnumerable<name> parts)
+        {
+            // The selection is settled before the first call, so an action that changes the list
+            // does not change who is invoked, and a part that is not IActionable throws
+            // InvalidCastException before any has been invoked.
+            IActionable[] items = parts.Cast<IActionable>().ToArray();
+
+            foreach (IActionable item in items)
+            {
+                item.Invoke(target);
+            }
         }
 
         public void Execute(IActionable target)
